The shipping method update action labels its notes field "Notes for the dimension code". That text was apparently copied from another action and describes something this action never touches. People building mappings in the connector see that label and may think the notes land on a dimension code. The field should say that its notes belong to the shipping method being updated.

The field list for this action is a fixed sequence of FieldMetadata entries. Each entry pairs a GP parameter key with a human-readable label and a field type. Around the notes entry, the labels match what the parameters hold: "Created date" and "Modified date" for the two Date fields, and "User-defined field 1" and so on for the I_vUSRDEFND strings. The I_vNOTETEXT entry is the odd one out. Its label, "Notes for the dimension code", names the wrong record, most likely left over from copying the list from an action that works on dimension codes. This is the action for updating a shipping method, so the label is simply wrong. It is the only user-facing text that tells someone mapping data what the notes column attaches to.

The fix belongs in the label alone. The key I_vNOTETEXT has to stay exactly as it is. The file's own header insists on keeping the I_v names as written, and saved mappings and the GP call probably rely on that key. The FieldType.String type is also correct for free text. I could shorten the label to plain "Notes", but the existing wording follows a "Notes for the …" pattern. Keeping that pattern and naming the right record, "Notes for the shipping method", keeps it consistent with how the sibling actions probably phrase theirs.

For one example, take a caller that asks for the fields and looks up the entry whose key is "I_vNOTETEXT". Today it gets the label "Notes for the dimension code" with type String. After the change it gets "Notes for the shipping method" with the same key and type. An entry such as "I_vUSRDEFND1" still returns "User-defined field 1", since only the notes label differs. Because GetFields builds a fresh list on each call, no cached copy keeps the old text.

Nothing else in the file depends on this string, and the count and order of fields stay the same, so positional consumers are unaffected. The doc comment on GetFields talks only about the shipping type and update-if-exists choices, so it stays accurate. The header comment only demands the I_v prefix be kept, which still holds. A caller would notice only the display label. No stored value, key or list choice changes, so existing mappings keep working.

A test should call GetFields with any MetadataRequest and assert two things. First, the entry keyed "I_vNOTETEXT" has the label "Notes for the shipping method" and type String. Second, no label in the list mentions "dimension code". The second check guards against the same copy-paste slip coming back in this list.

@@ -69,7 +69,7 @@
             new FieldMetadata("I_vUSERID", "User ID", FieldType.String),
             new FieldMetadata("I_vCREATDDT", "Created date", FieldType.Date),
             new FieldMetadata("I_vMODIFDT", "Modified date", FieldType.Date),
-            new FieldMetadata("I_vNOTETEXT", "Notes for the dimension code", FieldType.String),
+            new FieldMetadata("I_vNOTETEXT", "Notes for the shipping method", FieldType.String),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
